AuthenticationStateManager moves its two expiry windows silently. Starting, extending, refreshing, ending or clearing one just overwrites SessionExpiration or AuthenticatingSessionExpiration, so anything that arms a countdown or timer from those values goes stale and has to poll.

Let code holding the manager subscribe to window changes and learn which window moved, why (started, extended, refreshed with new tokens, ended as expired, or cleared), and the expiry before and after. Setting an unchanged value, such as clearing an empty window, should stay quiet. A window simply running out need not be announced. Expiry values and existing members stay as they are; the interface can follow separately.

The manager keeps two nullable expiry times, SessionExpiration and AuthenticatingSessionExpiration, both with private setters. Every operation that affects a window ends in a plain assignment to one of them: now plus a number of minutes when the window is started or extended, null when it is ended or cleared. Nothing else happens at that moment, so the only way to learn that a window has moved is to read the property again and compare it with what was seen before.

That is awkward because these are sliding windows. A countdown or warning timer armed from the expiry is right only until the next extension. The code that extends a window is probably not the code that runs the timer, since extension tends to be driven by API activity: I know that the API configuration class forwards its own ExtendSession to this manager. The timer's owner therefore has no natural moment at which to re-arm.

Take a SessionDuration of 20 minutes. StartSession at 10:00:00 sets SessionExpiration to 10:20:00, and a listener arms a timer for that time. At 10:05:00 ExtendSession finds the access token still valid and sets the expiry to 10:25:00. Under the present lines nobody is told, so the timer fires at 10:20:00 with five minutes left on the window. With the new lines the first call announces Session, Started, from null to 10:20:00, and the second announces Session, Extended, from 10:20:00 to 10:25:00. The listener re-arms on the second one.

Clearing has the same gap in the other direction. If ClearSession runs at 10:07:00, the property becomes null but the timer is still pending and later warns about a session that no longer exists. With the new lines the listener receives Session, Cleared, from 10:25:00 to null, and can cancel. A second ClearSession straight afterwards goes from null to null and announces nothing.

An ordinary .NET event fits best. It costs callers who do not care nothing, needs no new constructor argument, and lets several listeners coexist. The constructor matters here because the container builds this class and registers it as a singleton, so a new dependency would reach beyond this file. A callback passed into each start or extend call would be worse still, because the caller that extends is not the party that wants to know.

The tempting shortcut is to give both properties backing fields and raise from the setters. That would cover every assignment, but a setter sees only the new value. It cannot tell a start from an extension, nor a plain slide from a restart after a token exchange, and it cannot tell an authenticating window that ended as expired from one that was cleared. Those differences are exactly what a listener needs in order to choose between re-arming, cancelling and leaving a screen. So I route each assignment through a small private method per window that takes the reason, and the call site, which knows the reason, supplies it.

ExtendSession assigns the window in two places and I keep them distinct. The branch where IsTokenExpired is false makes no network call and reports Extended. The branch that has just handed the new access and refresh tokens to the login state machine reports Refreshed. The expiry arithmetic is identical in both, so without a reason the two would look the same to a listener. The Refreshed announcement comes after the awaited DataProcess call, so by then that call has completed.

ExtendAuthenticatingSession and StartAuthenticatingSession compute the same value today, and that remains so. They now differ in what they report, Extended against Started, and the comment in the start method has to say so. ExtendAuthenticatingSession also does not check whether a window exists, so calling it on an empty one opens it. I leave that alone; the announcement is then Extended with a null previous expiry, and a listener that cares can recognise the case from that value.

EndAuthenticatingSession fires the AuthenticatingExpired trigger first and clears the window second. I keep that order, so the trigger call still comes before the announcement. If the window is already empty when the method is called, the trigger still fires, but there is no window change to report. The reason Ended therefore describes a window that was really set and has been given up as expired.

The quiet rule lives in one place: the raising method compares the previous and current values and returns when they are equal. This covers the repeated clear, and it also covers two extensions that land on the same clock tick, where the expiry has not moved and a listener has nothing to redo. It keeps the meaning simple, since every announcement carries two different values.

A window that simply runs out is a different matter. No assignment happens at that moment, and announcing it would need a timer inside the manager, with its own questions about suspended apps and disposal. The listener already gets the current expiry with each change and can arm whatever timer suits its platform. I state this limit in the comment on the event so that nobody waits for a signal that never comes.

Handlers run synchronously on whichever thread made the change, after the property has its new value, so reading SessionExpiration inside a handler agrees with the arguments. An exception in a handler reaches the caller of the method that moved the window, as is usual for events, but the window has already moved by then. Inside ExtendSession the announcement happens while the Process call is still running. A handler that blocks on another ExtendSession could therefore probably stall, depending on how ConcurrentLock treats a second caller, and the comment warns against it. Because the manager is a singleton, short-lived listeners should also unsubscribe when they go away.

The interface is declared elsewhere, and any other implementations or test doubles of it would have to grow the member too, so I keep the event on the class for now. Code that receives only IAuthenticationStateManager needs the concrete type to subscribe until the interface catches up. Existing callers go through members whose signatures do not change, and with no subscribers each of those members only assigns the value it assigns today.

Tests should pin down one announcement per operation with the right window, reason and pair of values: a start from empty, an extension of a set window, the valid-token path giving Extended, and the successful exchange giving Refreshed. They should also check that clearing an empty window is silent, that ending a set authenticating window triggers the state machine before announcing Ended, and that the property read inside a handler equals the announced expiry. Since the times come from DateTime.UtcNow, the assertions should compare the announced value with the property or allow a tolerance, not expect an exact instant.

@@ -23,6 +23,64 @@
 
 namespace ValvaLor.Core.Services
 {
+    /// <summary>
+    /// The two expiry windows that AuthenticationStateManager keeps.
+    /// </summary>
+    public enum SessionWindow
+    {
+        Session,
+        Authenticating
+    }
+
+    /// <summary>
+    /// Why an expiry window moved.
+    /// </summary>
+    public enum SessionWindowChangeReason
+    {
+        /// <summary>The window was set by one of the start methods.</summary>
+        Started,
+
+        /// <summary>The window was extended without a token exchange.</summary>
+        Extended,
+
+        /// <summary>The window restarted because new tokens were obtained.</summary>
+        Refreshed,
+
+        /// <summary>The authenticating window was ended as expired.</summary>
+        Ended,
+
+        /// <summary>The window was cleared without being treated as expired.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one move of an expiry window. Both times are UTC, and null means that the window
+    /// is not set.
+    /// </summary>
+    public class SessionWindowChangedEventArgs : EventArgs
+    {
+        public SessionWindow Window { get; }
+
+        public SessionWindowChangeReason Reason { get; }
+
+        public DateTime? PreviousExpiration { get; }
+
+        public DateTime? Expiration { get; }
+
+        public SessionWindowChangedEventArgs(
+            SessionWindow window,
+            SessionWindowChangeReason reason,
+            DateTime? previousExpiration,
+            DateTime? expiration
+            )
+        {
+            Window = window;
+            Reason = reason;
+            PreviousExpiration = previousExpiration;
+            Expiration = expiration;
+        }
+    }
+
     public class AuthenticationStateManager : IAuthenticationStateManager
     {
         private readonly IDeviceStore _deviceStore;
@@ -37,6 +95,14 @@
         public virtual DateTime? AuthenticatingSessionExpiration { get; private set; }
 
         /// <summary>
+        /// Raised right after either expiry takes a new value, on the thread that moved it. It is
+        /// not raised when the value stays the same, nor when a window merely runs out, because
+        /// nothing is assigned at that moment. Changes made by ExtendSession are raised while its
+        /// Process call is still running, so a handler must not block on ExtendSession.
+        /// </summary>
+        public event EventHandler<SessionWindowChangedEventArgs> SessionWindowChanged;
+
+        /// <summary>
         /// ExtendSession hands all of its work to this object's Process call, so every refresh
         /// attempt on a manager goes through this one instance.
         /// </summary>
@@ -68,7 +134,7 @@
 
         public void ExtendAuthenticatingSession()
         {
-            AuthenticatingSessionExpiration = DateTime.UtcNow.AddMinutes(AuthenticatingDuration);
+            MoveAuthenticatingWindow(DateTime.UtcNow.AddMinutes(AuthenticatingDuration), SessionWindowChangeReason.Extended);
         }
 
         /// <summary>
@@ -94,7 +160,7 @@
 
         public void StartSession()
         {
-            SessionExpiration = DateTime.UtcNow.AddMinutes(SessionDuration);
+            MoveSessionWindow(DateTime.UtcNow.AddMinutes(SessionDuration), SessionWindowChangeReason.Started);
         }
 
         public virtual bool IsTokenExpired(string accessToken)
@@ -126,7 +192,7 @@
                 // and no network call is made.
                 if (!IsTokenExpired(_deviceStore.AccessToken))
                 {
-                    SessionExpiration = DateTime.UtcNow.AddMinutes(SessionDuration);
+                    MoveSessionWindow(DateTime.UtcNow.AddMinutes(SessionDuration), SessionWindowChangeReason.Extended);
                     return Task.CompletedTask;
                 }
 
@@ -154,7 +220,7 @@
                         }))
                     );
 
-                    SessionExpiration = DateTime.UtcNow.AddMinutes(SessionDuration);
+                    MoveSessionWindow(DateTime.UtcNow.AddMinutes(SessionDuration), SessionWindowChangeReason.Refreshed);
                     return Task.CompletedTask;
                 }
 
@@ -193,27 +259,56 @@
             // Fires AuthenticatingExpired with the data unchanged, then clears the window so that
             // HasAuthenticatingSession reads false.
             _loginState.Trigger(LoginTrigger.AuthenticatingExpired, data => Task.FromResult(data), nameof(EndAuthenticatingSession));
-            AuthenticatingSessionExpiration = null;
+            MoveAuthenticatingWindow(null, SessionWindowChangeReason.Ended);
             return Task.CompletedTask;
         }
 
         public void StartAuthenticatingSession()
         {
-            // Sets the same value as ExtendAuthenticatingSession: now plus AuthenticatingDuration
-            // minutes.
-            AuthenticatingSessionExpiration = DateTime.UtcNow.AddMinutes(AuthenticatingDuration);
+            // Sets the same value as ExtendAuthenticatingSession, now plus AuthenticatingDuration
+            // minutes, but reports the move as Started instead of Extended.
+            MoveAuthenticatingWindow(DateTime.UtcNow.AddMinutes(AuthenticatingDuration), SessionWindowChangeReason.Started);
         }
 
         public void ClearSession()
         {
             // Once this is null, HasCurrentSession is false and ExtendSession returns without
             // doing anything.
-            SessionExpiration = null;
+            MoveSessionWindow(null, SessionWindowChangeReason.Cleared);
         }
 
         public void ClearAuthenticatingSession()
         {
-            AuthenticatingSessionExpiration = null;
+            MoveAuthenticatingWindow(null, SessionWindowChangeReason.Cleared);
+        }
+
+        /// <summary>
+        /// Every change to SessionExpiration goes through here, so that it is always announced
+        /// together with its reason.
+        /// </summary>
+        private void MoveSessionWindow(DateTime? expiration, SessionWindowChangeReason reason)
+        {
+            var previous = SessionExpiration;
+            SessionExpiration = expiration;
+            RaiseSessionWindowChanged(SessionWindow.Session, reason, previous, expiration);
+        }
+
+        /// <summary>
+        /// Counterpart of MoveSessionWindow for AuthenticatingSessionExpiration.
+        /// </summary>
+        private void MoveAuthenticatingWindow(DateTime? expiration, SessionWindowChangeReason reason)
+        {
+            var previous = AuthenticatingSessionExpiration;
+            AuthenticatingSessionExpiration = expiration;
+            RaiseSessionWindowChanged(SessionWindow.Authenticating, reason, previous, expiration);
+        }
+
+        private void RaiseSessionWindowChanged(SessionWindow window, SessionWindowChangeReason reason, DateTime? previous, DateTime? current)
+        {
+            // Clearing a window that is not set moves nothing, so there is nothing to announce.
+            if (previous == current) return;
+
+            SessionWindowChanged?.Invoke(this, new SessionWindowChangedEventArgs(window, reason, previous, current));
         }
     }
 }
